The slide master connector centring checks, horizontal and vertical, only consider connectors placed directly in a layout's shape tree. Once someone groups a line with other shapes on the layout, it is ignored, and a connector that sits exactly in the middle of the slide earns no score. Connectors inside groups, nested groups included, should be judged by where they actually appear on the slide, taking the group's position, scaling, flipping and rotation into account. Names should still be matched on the connector itself, and connectors outside groups should score as they do now.

Both checks collect their candidates with shapeTree.Elements<ConnectionShape>(), which returns only direct children of the shape tree. A connector that belongs to a group is a child of a GroupShape, so it never reaches the name comparison or the centring comparison. If the only connectors on the layout are grouped, FirstOrDefault() on that sequence gives null and the layout contributes nothing. Grouping moves nothing on the slide, so the result depends on how the layout is organised and not on where the line is.

Widening the search alone would be wrong. The comparison takes the connector's own offset and extents and sets offset.X * 2 + cx against the slide width, or offset.Y * 2 + cy against the height. That holds for a loose connector, whose coordinates are slide coordinates. Inside a group the numbers are in the group's child coordinate space, defined by its child offset and child extents, and they match slide positions only when that space happens to coincide with the group's frame.

A concrete case shows both halves. Take a slide 12192000 wide and a group with offset X 5096000, width 2000000, child offset 0 and child width 4000000. A connector inside it has offset X 1000000 and cx 2000000, so its centre in child space is 2000000. The scale is 0.5, which puts the centre at 5096000 + 1000000 = 6096000 on the slide, exactly half the width. Today this connector is never enumerated. If it were enumerated and compared as it stands, the doubled centre would be 4000000, about 11.11 cm against 33.87 cm, and it would still fail.

So I need two things: a walk that reaches grouped connectors, and a centre expressed in slide coordinates. With the mapping in place the same connector gives 6096000 * 2 = 12192000, a difference of 0, and fltScor is returned.

For the walk, Descendants<ConnectionShape>() is the tempting one-word answer. I prefer a small recursion that follows only GroupShape children. Descendants would also pull in connectors wrapped in other markup, such as both branches of an alternate content block, and those are not candidates today. The wish is about groups, so groups are all the walk should open.

Order matters slightly. I yield the connectors directly under a container before entering its groups. On any one layout, then, a loose connector that is centred returns fltScor before a grouped one is looked at, and an oddity inside a group cannot take away a score that the layout already earns. Both callers of the walk enumerate it twice, once for FirstOrDefault() and once in the loop, which is harmless because the iterator simply starts again.

For the position I work with the centre point and not with a mapped rectangle. A connector's own rotation or flip turns around its centre and leaves that point alone, so it can be ignored, just as the present comparison ignores it. Every group step maps one point to another, which nests cleanly: starting from the connector, each enclosing group, nearest first, carries the point into its parent's space until it reaches the slide.

One group step subtracts the child offset, scales by extents over child extents, and measures the result from the centre of the group's frame. A horizontal or vertical flip negates the matching distance, and the rotation, stored in 60000ths of a degree, then turns the point clockwise around that centre. Flip comes before rotation, the order in which drawing transforms apply. The y axis points down, so the ordinary rotation formula already turns clockwise.

Rotation is why the helper always returns both coordinates although each check uses one. Consider a slide 12192000 by 6858000 and a group centred on it at (6096000, 3429000) with rotation 5400000, a quarter turn, whose child space equals its frame. A connector centred at (6096000, 2929000) inside the group is 500000 above the middle before rotation. After it, the centre is at (6596000, 3429000): the vertical check should pass, and the horizontal one should fail by about 2.78 cm on the doubled value. Treating the axes separately would get both wrong.

Zero extents need care. A group made only of horizontal lines at one height can have a child height of 0, and dividing by it would give infinity or NaN and silently fail the comparison. In that case the scale on that axis is 1, which is right because there is nothing to stretch. A group with no transform, or an incomplete one, leaves the point unchanged, since there is no mapping to apply.

For loose connectors the arithmetic should stay the same. The centre is offset plus half the extent as a double, which holds a half exactly, and doubling it again yields the same number as offset * 2 + extent. The tolerance therefore remains a strict 0.01 cm on the doubled value, with the same division by 360000. Connectors lacking shape properties, a transform, an offset or extents are still passed over, now through a false return from the helper in place of nested null tests.

One small difference concerns malformed files. The helper reads all four offset and extent values, while each check used to read only the pair for its own axis. A connector missing a value on the other axis would now throw. The file format requires all four attributes, so I accept that instead of complicating the helper.

Name matching stays on the connector's own name. Matching on a group's name would select every line in the group and change what an entry of strShape means. An empty entry already matches every connector, and from now on that includes grouped ones; this follows from the request and deserves a word in the comment. The file's opening description, the summaries and the comments on the centre formula have to speak of groups too, otherwise they would describe the narrower behaviour.

Tests should pin the two worked examples on both axes, a nested pair of groups with different scales, a flipped group with an off-centre connector, and a group whose child height is 0. A layout with a loose centred connector beside a grouped off-centre one should still return fltScor, and a layout whose only grouped match is off centre should still return 0f. A group whose name matches strShape while its connectors' names do not should earn nothing.

@@ -4,7 +4,9 @@
  * success and 0f otherwise. Both follow the same path: getruler(r) runs first, the master part is
  * looked up by strSlider, and its theme name is compared with strNew1. Layouts named strNew2 are
  * then scanned, and their connection shapes whose names contain any '|'-separated entry of
- * strShape are tested against the slide size. Every path that does not return fltScor, including
+ * strShape are tested against the slide size. Connectors inside group shapes, at any depth, take
+ * part as well, and their centre is first mapped from the group's child coordinates to slide
+ * coordinates. Every path that does not return fltScor, including
  * any exception, calls WriteError(strBackError, strError) before returning 0f.
  */
 using System;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// The search goes through every qualifying layout and connector and returns fltScor at the
-        /// first matching connector whose centre lies within tolerance of the slide's horizontal
-        /// centre.
+        /// first matching connector, loose or grouped, whose centre as it appears on the slide lies
+        /// within tolerance of the slide's horizontal centre.
         /// </summary>
         public float CheckAppointedSlideMasterPartConnecShapeHorizCenter(PresentationDocument pd, PPT_ScorePoint r)
         {
@@ -75,9 +77,9 @@
                                         ShapeTree shapeTree = commonSlideData.Elements<ShapeTree>().FirstOrDefault();
                                         if (shapeTree != null)
                                         {
-                                            IEnumerable<ConnectionShape> connectionShapes = shapeTree.Elements<ConnectionShape>();
-                                            // A layout with no connection shapes is skipped rather
-                                            // than treated as a failure.
+                                            IEnumerable<ConnectionShape> connectionShapes = GetConnectorsIncludingGrouped(shapeTree);
+                                            // A layout with no connection shapes, neither loose nor
+                                            // grouped, is skipped rather than treated as a failure.
                                             if (connectionShapes.FirstOrDefault() != null)
                                             {
                                                 foreach (ConnectionShape slideLayoutConnectionShape in connectionShapes)
@@ -90,7 +92,9 @@
                                                         // For example, "line|arrow" matches a connector
                                                         // named "Straight Arrow 3". An empty entry, such as
                                                         // one left by a trailing '|', matches every
-                                                        // connector because every string contains "".
+                                                        // connector, grouped ones included, because every
+                                                        // string contains "". The name of an enclosing
+                                                        // group is never considered.
                                                         string[] strShapes = strShape.ToString().Split('|');
                                                         for (int i = 0; i < strShapes.Length; i++)
                                                         {
@@ -100,36 +104,20 @@
                                                             // through the catch.
                                                             if (slideLayoutConnectionShape.NonVisualConnectionShapeProperties.NonVisualDrawingProperties.Name.Value.ToString().ToLower().Replace((4594).ToString(), "").Contains(shape.ToLower().Replace((4594).ToString(), "")))
                                                             {
-                                                                ShapeProperties shapeProperties = slideLayoutConnectionShape.Elements<ShapeProperties>().FirstOrDefault();
-                                                                if (shapeProperties != null)
+                                                                double centerX;
+                                                                double centerY;
+                                                                // A connector with no explicit xfrm has no centre and
+                                                                // is skipped. Twice the centre is compared with the
+                                                                // slide width, and dividing by 360000 converts EMU to
+                                                                // centimetres, giving a tolerance of 0.01 cm on the
+                                                                // doubled value. Example: a loose connector with cx
+                                                                // 4000000 and offset.X 4096000 has its centre at
+                                                                // 6096000, so with width 12192000 the difference is 0
+                                                                // and fltScor is returned. With offset.X 4100000 the
+                                                                // difference is about 0.022, and the check fails.
+                                                                if (TryGetConnectorCenterOnSlide(slideLayoutConnectionShape, out centerX, out centerY) && Math.Abs(centerX * 2 / 360000.00 - presentationPart.Presentation.SlideSize.Cx.Value / 360000.00) < 0.01)
                                                                 {
-                                                                    // Offset and extents are read only from the shape's
-                                                                    // own transform, so a connector with no explicit
-                                                                    // xfrm is skipped.
-                                                                    Drawing.Transform2D xfrm = shapeProperties.Elements<Drawing.Transform2D>().FirstOrDefault();
-                                                                    if (xfrm != null)
-                                                                    {
-                                                                        Drawing.Extents ext = xfrm.Elements<Drawing.Extents>().FirstOrDefault();
-                                                                        Drawing.Offset offset = xfrm.Elements<Drawing.Offset>().FirstOrDefault();
-
-                                                                        if (ext != null && offset != null)
-                                                                        {
-                                                                            // offset.X*2 + cx is twice the shape's centre, so
-                                                                            // comparing it with the slide width tests whether
-                                                                            // the centre equals width/2. Dividing by 360000
-                                                                            // converts EMU to centimetres, giving a tolerance of
-                                                                            // 0.01 cm on the doubled value. Example: with width
-                                                                            // 12192000, cx 4000000 and offset.X 4096000, the sum
-                                                                            // is 8192000 + 4000000 = 12192000 and the difference
-                                                                            // is 0, so fltScor is returned. With offset.X
-                                                                            // 4100000 the difference is about 0.022, and the
-                                                                            // check fails.
-                                                                            if (Math.Abs((offset.X.Value * 2 + ext.Cx.Value) / 360000.00 - presentationPart.Presentation.SlideSize.Cx.Value / 360000.00) < 0.01)
-                                                                            {
-                                                                                return fltScor;
-                                                                            }
-                                                                        }
-                                                                    }
+                                                                    return fltScor;
                                                                 }
 
                                                             }
@@ -172,6 +160,7 @@
 
         /// <summary>
         /// 檢查指定的母片的XXX圖形是否垂直置中
+        /// 群組內的連接線會先換算為投影片座標再比對
         /// </summary>
         /// <returns></returns>
         public float CheckAppointedSlideMasterPartConnecShapeVertiCenter(PresentationDocument pd, PPT_ScorePoint r)
@@ -215,7 +204,9 @@
                                         ShapeTree shapeTree = commonSlideData.Elements<ShapeTree>().FirstOrDefault();
                                         if (shapeTree != null)
                                         {
-                                            IEnumerable<ConnectionShape> connectionShapes = shapeTree.Elements<ConnectionShape>();
+                                            // Grouped connectors are candidates here too, as in the
+                                            // horizontal check.
+                                            IEnumerable<ConnectionShape> connectionShapes = GetConnectorsIncludingGrouped(shapeTree);
                                             if (connectionShapes.FirstOrDefault() != null)
                                             {
                                                 foreach (ConnectionShape slideLayoutConnectionShape in connectionShapes)
@@ -224,36 +215,27 @@
                                                     {
                                                         // Any '|'-separated entry of strShape contained in
                                                         // the connector's lowercased name selects it, and an
-                                                        // empty entry matches every connector.
+                                                        // empty entry matches every connector, grouped ones
+                                                        // included. Group names are never considered.
                                                         string[] strShapes = strShape.ToString().Split('|');
                                                         for (int i = 0; i < strShapes.Length; i++)
                                                         {
                                                             string shape = strShapes[i];
                                                             if (slideLayoutConnectionShape.NonVisualConnectionShapeProperties.NonVisualDrawingProperties.Name.Value.ToString().ToLower().Replace((4594).ToString(), "").Contains(shape.ToLower().Replace((4594).ToString(), "")))
                                                             {
-                                                                ShapeProperties shapeProperties = slideLayoutConnectionShape.Elements<ShapeProperties>().FirstOrDefault();
-                                                                if (shapeProperties != null)
+                                                                double centerX;
+                                                                double centerY;
+                                                                bool hasCenter = TryGetConnectorCenterOnSlide(slideLayoutConnectionShape, out centerX, out centerY);
+                                                                        
+
+                                                                // Twice the vertical centre is compared with the slide
+                                                                // height in centimetres. Example: a loose connector
+                                                                // with cy 1000000 and offset.Y 2929000 has its centre
+                                                                // at 3429000, so with height 6858000 the difference is
+                                                                // 0 and fltScor is returned.
+                                                                if (hasCenter && Math.Abs(centerY * 2 / 360000.00 - pd.PresentationPart.Presentation.SlideSize.Cy.Value / 360000.00) < 0.01)
                                                                 {
-                                                                    Drawing.Transform2D xfrm = shapeProperties.Elements<Drawing.Transform2D>().FirstOrDefault();
-                                                                    if (xfrm != null)
-                                                                    {
-                                                                        Drawing.Offset offset = xfrm.Elements<Drawing.Offset>().FirstOrDefault();
-                                                                        
-
-                                                                        Drawing.Extents ext = xfrm.Elements<Drawing.Extents>().FirstOrDefault();
-                                                                        // The null tests come first in the same condition,
-                                                                        // so Value is never read on a missing offset or
-                                                                        // extents. offset.Y*2 + cy is twice the vertical
-                                                                        // centre and is compared with the slide height in
-                                                                        // centimetres. Example: with height 6858000, cy
-                                                                        // 1000000 and offset.Y 2929000, the sum is 5858000 +
-                                                                        // 1000000 = 6858000, the difference is 0, and
-                                                                        // fltScor is returned.
-                                                                        if (offset != null && ext != null && Math.Abs((offset.Y.Value * 2 + ext.Cy.Value) / 360000.00 - pd.PresentationPart.Presentation.SlideSize.Cy.Value / 360000.00) < 0.01)
-                                                                        {
-                                                                            return fltScor;
-                                                                        }
-                                                                    }
+                                                                    return fltScor;
                                                                 }
 
                                                             }
@@ -290,5 +272,99 @@
             this.WriteError(strBackError, strError);
             return 0f;
         }
+
+        /// <summary>
+        /// Lists the connectors directly under the container first, then those inside its group
+        /// shapes at any depth. Only group shapes are opened, no other wrapping element.
+        /// </summary>
+        private static IEnumerable<ConnectionShape> GetConnectorsIncludingGrouped(OpenXmlElement container)
+        {
+            foreach (ConnectionShape connectionShape in container.Elements<ConnectionShape>())
+            {
+                yield return connectionShape;
+            }
+            foreach (GroupShape groupShape in container.Elements<GroupShape>())
+            {
+                foreach (ConnectionShape connectionShape in GetConnectorsIncludingGrouped(groupShape))
+                {
+                    yield return connectionShape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the connector's centre in slide coordinates (EMU). Returns false when the connector
+        /// has no transform of its own with both an offset and extents.
+        /// </summary>
+        private static bool TryGetConnectorCenterOnSlide(ConnectionShape connectionShape, out double centerX, out double centerY)
+        {
+            centerX = 0;
+            centerY = 0;
+            ShapeProperties shapeProperties = connectionShape.Elements<ShapeProperties>().FirstOrDefault();
+            Drawing.Transform2D xfrm = shapeProperties == null ? null : shapeProperties.Elements<Drawing.Transform2D>().FirstOrDefault();
+            if (xfrm == null)
+            {
+                return false;
+            }
+            Drawing.Offset offset = xfrm.Elements<Drawing.Offset>().FirstOrDefault();
+            Drawing.Extents ext = xfrm.Elements<Drawing.Extents>().FirstOrDefault();
+            if (offset == null || ext == null)
+            {
+                return false;
+            }
+            // The connector's own rotation and flips turn around its centre, so they do not move it.
+            centerX = offset.X.Value + ext.Cx.Value / 2.0;
+            centerY = offset.Y.Value + ext.Cy.Value / 2.0;
+            // Ancestors are visited from the innermost group outwards, and each step carries the
+            // point one level closer to the slide. A loose connector has no such ancestor.
+            foreach (GroupShape groupShape in connectionShape.Ancestors<GroupShape>())
+            {
+                MapGroupPointToParent(groupShape, ref centerX, ref centerY);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a point from the group's child coordinates to the coordinates the group itself is
+        /// placed in. A group without a complete transform leaves the point unchanged.
+        /// </summary>
+        private static void MapGroupPointToParent(GroupShape groupShape, ref double pointX, ref double pointY)
+        {
+            GroupShapeProperties groupShapeProperties = groupShape.Elements<GroupShapeProperties>().FirstOrDefault();
+            Drawing.TransformGroup xfrm = groupShapeProperties == null ? null : groupShapeProperties.Elements<Drawing.TransformGroup>().FirstOrDefault();
+            if (xfrm == null)
+            {
+                return;
+            }
+            Drawing.Offset offset = xfrm.Elements<Drawing.Offset>().FirstOrDefault();
+            Drawing.Extents ext = xfrm.Elements<Drawing.Extents>().FirstOrDefault();
+            Drawing.ChildOffset childOffset = xfrm.Elements<Drawing.ChildOffset>().FirstOrDefault();
+            Drawing.ChildExtents childExt = xfrm.Elements<Drawing.ChildExtents>().FirstOrDefault();
+            if (offset == null || ext == null || childOffset == null || childExt == null)
+            {
+                return;
+            }
+            // A group of lines at one height has a child height of 0, and there is nothing to
+            // stretch on that axis.
+            double scaleX = childExt.Cx.Value == 0 ? 1.0 : (double)ext.Cx.Value / childExt.Cx.Value;
+            double scaleY = childExt.Cy.Value == 0 ? 1.0 : (double)ext.Cy.Value / childExt.Cy.Value;
+            double groupCenterX = offset.X.Value + ext.Cx.Value / 2.0;
+            double groupCenterY = offset.Y.Value + ext.Cy.Value / 2.0;
+            double deltaX = offset.X.Value + (pointX - childOffset.X.Value) * scaleX - groupCenterX;
+            double deltaY = offset.Y.Value + (pointY - childOffset.Y.Value) * scaleY - groupCenterY;
+            // Flips apply before the rotation, and both act around the centre of the group.
+            if (xfrm.HorizontalFlip != null && xfrm.HorizontalFlip.Value)
+            {
+                deltaX = -deltaX;
+            }
+            if (xfrm.VerticalFlip != null && xfrm.VerticalFlip.Value)
+            {
+                deltaY = -deltaY;
+            }
+            // Rotation is stored in 60000ths of a degree, clockwise, with the y axis pointing down.
+            double angle = xfrm.Rotation == null ? 0.0 : xfrm.Rotation.Value / 60000.00 * Math.PI / 180.00;
+            pointX = groupCenterX + deltaX * Math.Cos(angle) - deltaY * Math.Sin(angle);
+            pointY = groupCenterY + deltaX * Math.Sin(angle) + deltaY * Math.Cos(angle);
+        }
     }
 }
